On the main menu the Escape (Android back) key always quits the game, even while the settings panel is open. Back should close an open settings panel and return to the menu. It should quit only when no panel is showing, as players on Android expect.

Right now Update checks only Input.GetKeyDown (KeyCode.Escape) and calls Application.Quit straight away. onSetting opens the panel by tweening settingPanel to Vector3.one over 0.5 seconds, but nothing in the script ever tweens it back down. So a player who opens settings and presses back loses the whole game instead of just the panel. The header comment also says plainly that Escape quits.

I want to make the open state depend on the panel's own scale rather than keep a separate bool. The panel is opened by scaling it up. The host builds it with a Vector3.zero scale, so zero scale means hidden. A flag set in onSetting would go stale if some other close button on the panel shrinks it without going through this script. Reading settingPanel.transform.localScale stays correct whatever closed it. I add a public onCloseSetting that mirrors onSetting: it tweens to Vector3.zero over the same 0.5 seconds and plays sound 0 like onSetting does. A close button in the scene can use it too.

Take the panel fully open at scale one. Today, Escape quits the application. With the change, it starts a 0.5 second tween down to zero and the app keeps running. With the panel at zero scale, Escape quits, both now and after the change. If back is pressed again while the close tween is still running, the scale is not yet zero. The press only issues the same close tween again rather than quitting, which is harmless. Unity's Vector3 inequality is approximate, but a panel that has finished tweening to Vector3.zero compares equal, so the quit path is reached afterwards.

The header comment has to say the new Escape behaviour. Nothing callers rely on changes. The public fields and existing methods stay as they are. A test should check that with settingPanel at scale one, an Escape press leaves the app running and shrinks the panel. It should also check that at zero scale the quit path is taken.

@@ -2,7 +2,8 @@
  * Main menu controller. Start shows the leaderboard button only when MostUsedMethod allows it, and
  * scales the title, play and setting objects in over 3 seconds. It also creates the music and ad
  * objects once per run; static flags and DontDestroyOnLoad keep them alive across scenes. Buttons
- * play sound 0 and open levels, settings, links, sharing or the leaderboard, and Escape quits.
+ * play sound 0 and open levels, settings, links, sharing or the leaderboard. Escape closes the
+ * setting panel while it is open and quits otherwise.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -75,13 +76,32 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.Quit ();
+			// Back closes an open setting panel before it leaves the game.
+			if (isSettingOpen ())
+			{
+				onCloseSetting ();
+			}
+			else
+			{
+				Application.Quit ();
+			}
 		}
 	}
 	public void onSetting()
 	{
 		iTween.ScaleTo (settingPanel, Vector3.one, 0.5f);
 		SoundManager.current.Play (0, false);
+	}
+
+	public void onCloseSetting()
+	{
+		iTween.ScaleTo (settingPanel, Vector3.zero, 0.5f);
+		SoundManager.current.Play (0, false);
+	}
+
+	bool isSettingOpen()
+	{
+		return settingPanel.transform.localScale != Vector3.zero;
 	}
 
 
